The product lookup that finds a product by its code handles errors in three places. Three nested try blocks each show the same message box and return null, and closing the reader is tied to the innermost one. On top of that, five text columns repeat the same read-and-trim expression, and two optional flag columns repeat the same "skip when empty" check. Please simplify this so each rule is written once. The reader must still always be closed, and callers must see the same results: a filled product, an empty product, or null with the error shown.

FindProizvod has three nested try blocks. The outer one covers building the SqlCommand and its parameter. The middle one covers ExecuteReader. The inner one covers reading the row. All three catch Exception, call MessageBox.Show with the message and set NewProizvod to null. The only thing that separates them is placement. The inner catch lets the code after it close the reader when a read fails, and the two outer catches stop any exception from reaching the caller. The same three lines appear three times, and the reader only gets released because the inner catch swallows the read exception and lets execution fall through to the IsClosed check.

A finally block does what that arrangement is trying to do. I keep the outer try as it is, because it already covers the command setup, and it still ends in the one catch that shows the message and returns null. I drop the middle try entirely. ExecuteReader then runs directly inside the outer try, and an exception from it reaches the outer catch with the same message box and the same null. The inner try keeps its body, but its catch becomes a finally that closes the reader. A read error now passes through the finally, which closes the reader, and then reaches the outer catch. So the user sees one message box with the same text, and the method returns null as before.

I also considered putting the close in a finally on the outer try. In that spot the reader variable might never have been assigned if the command setup threw. Worse, an exception from Close inside that finally would escape the method completely and reach the caller, which today never happens for errors after the blank-code check. Nesting the finally directly around the read keeps the reader definitely assigned and keeps a Close failure inside the outer try, where the existing catch handles it. I also decided against a using block. Its dispose call would hide the explicit IsClosed check the file already relies on, and it would still need the same re-indentation.

Dropping the middle try moves the reader and read lines four columns left, so the whole read section gets rewritten anyway. That makes it the natural moment to remove the other repetition. Five assignments read a column, call ToString and then Trim. A small private static ReadText taking the reader and the column name says that once. The two optional flags, InkrementSoBarkod and DomasenProizvod, each check ToString against the empty string before calling Convert.ToBoolean. A private static ReadOptionalBoolean takes the reader, the column name and the value to keep when the column is empty, and returns either the converted value or that fallback. I pass the property's current value as the fallback, so a NULL column leaves the CProizvod default in place just as the skipped if does today. The DBNull comment moves into the helper, since that is now where the rule lives.

PlatenDanok and ProdaznaCena stay as direct Convert calls. Their comment says a DBNull there throws InvalidCastException and produces null, and that must stay true. Routing them through the optional helper would quietly change that result, so they keep their current form.

There is one small difference in order. Today, when a read fails, the message box appears first and the reader is closed only after the user dismisses it. Under the new structure the finally closes the reader before the exception reaches the catch, so the reader is already released while the modal box is up. Nothing the caller gets back changes. The comment about when the reader is closed has to say this order instead of "after the inner catch".

A rarer case also shifts. If the read throws and Close then throws too, the present code shows two message boxes: the read error from the inner catch, then the close error from the middle catch. With a finally, the exception from Close replaces the read exception, so only the close error is shown. The return value is still null either way. I think one message for a connection that has already failed is acceptable.

ReadOptionalBoolean assigns the flag property back to itself when the column is empty, where today the setter is not touched at all. CProizvod's flags are probably plain stored values, in which case this makes no difference, but whether those setters have side effects still needs a quick check. The blank-code path and the null-argument path come before the try and do not change. A whitespace-only code still returns an empty CProizvod, and a null code still throws from Trim to the caller.

As a worked example, take the code "ab12" with a matching row where ProizvodIme holds "Leb  " and InkrementSoBarkod is NULL. Today the upper-cased parameter "AB12" finds the row. ProizvodIme becomes "Leb", and AvtomatskaKolicina keeps its default because the if is skipped. After the change, ReadText returns the same "Leb". ReadOptionalBoolean sees the empty string and returns the default it was given, so the object comes back with identical values and the reader is closed in the finally.

For the error path, take the same code with ProdaznaCena NULL. Today Convert.ToSingle throws InvalidCastException, and the inner catch shows the message, sets null and falls through to close the reader. After the change the same exception passes through the finally, which closes the reader, then reaches the outer catch, which shows the same text and returns null.

Tests should cover four cases: a found row with trimmed text, NULL optional flags keeping their defaults, a NULL ProdaznaCena returning null, and a failing ExecuteReader returning null. In each case they should confirm that a second lookup on the same connection still works, which shows the reader was released.

@@ -40,59 +40,41 @@
                     oSqlCommand.Parameters.Add(new SqlParameter("@ProizvodSifra", SqlDbType.NChar, 13));
                     // Both sides are upper-cased, so "ab12" and "AB12" find the same row.
                     oSqlCommand.Parameters["@ProizvodSifra"].Value = sProizvod.ToUpper();
+                    SqlDataReader oSqlDataReader;
+                    oSqlDataReader = oSqlCommand.ExecuteReader();
                     try
                     {
-                        SqlDataReader oSqlDataReader;
-                        oSqlDataReader = oSqlCommand.ExecuteReader();
-                        try
+                        // HasRows followed by a single Read means only the first matching row
+                        // is used, and any further rows are ignored.
+                        if (oSqlDataReader.HasRows == true)
                         {
-                            // HasRows followed by a single Read means only the first matching row
-                            // is used, and any further rows are ignored.
-                            if (oSqlDataReader.HasRows == true)
-                            {
-                                oSqlDataReader.Read();
-                                NewProizvod.ProizvodSifra = oSqlDataReader["ProizvodSifra"].ToString().Trim();
-                                NewProizvod.ProizvodBarkod = oSqlDataReader["ProizvodBarkod"].ToString().Trim();
-                                NewProizvod.ProizvodIme = oSqlDataReader["ProizvodIme"].ToString().Trim();
-                                NewProizvod.Edmerka.Edmerka = oSqlDataReader["Edmerka"].ToString().Trim();
-                                NewProizvod.Tarifa.Tarifa = oSqlDataReader["Tarifa"].ToString().Trim();
-                                // These two conversions always run, so a DBNull in PlatenDanok or
-                                // ProdaznaCena throws InvalidCastException and the method returns
-                                // null.
-                                NewProizvod.PlatenDanok = Convert.ToBoolean(oSqlDataReader["PlatenDanok"]);
-                                NewProizvod.ProdaznaCena = Convert.ToSingle(oSqlDataReader["ProdaznaCena"]);
-                                // DBNull.ToString() gives an empty string, so a NULL in these
-                                // optional columns leaves the CProizvod defaults in place instead
-                                // of throwing.
-                                if(oSqlDataReader["InkrementSoBarkod"].ToString() != "")
-                                {
-                                    NewProizvod.AvtomatskaKolicina = Convert.ToBoolean(oSqlDataReader["InkrementSoBarkod"]);
-                                }
-                                if(oSqlDataReader["DomasenProizvod"].ToString() != "")
-                                {
-                                    NewProizvod.DomasenProizvod = Convert.ToBoolean(oSqlDataReader["DomasenProizvod"]);
-                                }
+                            oSqlDataReader.Read();
+                            NewProizvod.ProizvodSifra = ReadText(oSqlDataReader, "ProizvodSifra");
+                            NewProizvod.ProizvodBarkod = ReadText(oSqlDataReader, "ProizvodBarkod");
+                            NewProizvod.ProizvodIme = ReadText(oSqlDataReader, "ProizvodIme");
+                            NewProizvod.Edmerka.Edmerka = ReadText(oSqlDataReader, "Edmerka");
+                            NewProizvod.Tarifa.Tarifa = ReadText(oSqlDataReader, "Tarifa");
+                            // These two conversions always run, so a DBNull in PlatenDanok or
+                            // ProdaznaCena throws InvalidCastException and the method returns
+                            // null.
+                            NewProizvod.PlatenDanok = Convert.ToBoolean(oSqlDataReader["PlatenDanok"]);
+                            NewProizvod.ProdaznaCena = Convert.ToSingle(oSqlDataReader["ProdaznaCena"]);
+                            // A NULL in these optional columns keeps the CProizvod defaults.
+                            NewProizvod.AvtomatskaKolicina = ReadOptionalBoolean(oSqlDataReader, "InkrementSoBarkod", NewProizvod.AvtomatskaKolicina);
+                            NewProizvod.DomasenProizvod = ReadOptionalBoolean(oSqlDataReader, "DomasenProizvod", NewProizvod.DomasenProizvod);
                                 
-                            }
                         }
-                        catch (Exception x)
-                        {
-                            MessageBox.Show(x.Message.ToString());
-                            NewProizvod = null;
-                        }
-                        // The reader is closed after the inner catch, so it is released both on
-                        // success and after a read error. Unless the connection allows multiple
+                    }
+                    finally
+                    {
+                        // The reader is closed whether the read succeeds or fails, before any
+                        // error reaches the catch below. Unless the connection allows multiple
                         // result sets, a reader left open makes later commands on the same
                         // connection fail.
                         if (oSqlDataReader.IsClosed == false)
                         {
                             oSqlDataReader.Close();
                         }
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show(x.Message.ToString());
-                        NewProizvod = null;
                     }
                 }
                 catch (Exception x)
@@ -103,5 +85,21 @@
             }
             return (NewProizvod);
         }
+
+        private static string ReadText(SqlDataReader oSqlDataReader, string sKolona)
+        {
+            return oSqlDataReader[sKolona].ToString().Trim();
+        }
+
+        private static bool ReadOptionalBoolean(SqlDataReader oSqlDataReader, string sKolona, bool bPodrazbirano)
+        {
+            // DBNull.ToString() gives an empty string, so a NULL column returns the given
+            // default instead of throwing.
+            if (oSqlDataReader[sKolona].ToString() != "")
+            {
+                return Convert.ToBoolean(oSqlDataReader[sKolona]);
+            }
+            return bPodrazbirano;
+        }
     }
 }
